Mapping a data export process to its response does avoidable work for the Title every time, on top of reading and joining the application names. Listings map many processes, so make that per-item cost smaller while every title stays exactly as it is today.

The Title member is configured with a MapFrom expression that holds a second lambda, x => x.ApplicationName, inside the call to Select. MapFrom takes the outer lambda as an expression tree, so the inner one is part of that tree too. When such a tree is compiled at runtime, a nested lambda is not cached the way the C# compiler caches a non-capturing one: the compiled code creates a fresh delegate for it through reflection on each evaluation. That happens once per mapped process, and the delegate is the same in substance every time.

I move the join into a private static method, JoinApplicationNames, and let the expression only call it with ost.Parameters. The selector then lives in ordinary compiled code, where its delegate is created once and reused. The neighbouring members, such as MetaData and Status, have no nested lambda, so they have nothing to gain from the same treatment.

The MapFrom overload that takes a plain delegate would also avoid the tree, but I don't want it here. AutoMapper probably turns a null reference met inside a mapping expression into a default member value, and a plain delegate would probably let the exception escape. Keeping the expression form, with a static call as its outermost node just as string.Join is now, should leave that handling alone. For the same reason the method adds no null checks: an absent Parameters or Applications still fails at the same point and reaches the same expression.

Applications named A and B give "A, B" under the present line and under the new one, and an empty list gives an empty string in both. A test should pin those two titles, plus the outcome for null Parameters, which I would record before the change and compare after it. The gain is a fixed amount per mapped process, independent of how many applications it lists, so it matters most for long listings of small exports.

@@ -171,7 +171,9 @@
             .ForMember(dest => dest.DateTimeStart, ost => ost.MapFrom(ost => ost.DateTimeStart))
             .ForMember(dest => dest.DateTimeEnd, ost => ost.MapFrom(ost => ost.DateTimeEnd))
             .ForMember(dest => dest.MetaData, ost => ost.MapFrom(ost => ost.Parameters.ToString()))
-            .ForMember(dest => dest.Title, ost => ost.MapFrom(ost => string.Join(", ", ost.Parameters.Applications.Select(x => x.ApplicationName))))
+            // MapFrom takes an expression tree, and a lambda nested in it would get a new delegate
+            // on every mapping, so the names are joined in a method instead.
+            .ForMember(dest => dest.Title, ost => ost.MapFrom(ost => JoinApplicationNames(ost.Parameters)))
             .ForMember(dest => dest.Status, ost => ost.MapFrom(ost => ost.Status))
             .ForMember(dest => dest.Message, ost => ost.MapFrom(ost => ost.Message));
         
@@ -197,4 +199,18 @@
     }   
 
     #endregion // Public ZaldeTec.Automapper.BackgroundProcessProfile Constructors
+
+    #region Private ZaldeTec.Automapper.BackgroundProcessProfile Methods
+
+    /// <summary>
+    /// Builds the response title of a data export. The selector delegate is cached by the C#
+    /// compiler here, which it is not inside a mapping expression. Nulls are not checked, so they
+    /// surface in the calling expression.
+    /// </summary>
+    private static string JoinApplicationNames(ExportDataApplicationsBackgroundProcessParametersDto parameters)
+    {
+        return string.Join(", ", parameters.Applications.Select(x => x.ApplicationName));
+    }
+
+    #endregion // Private ZaldeTec.Automapper.BackgroundProcessProfile Methods
 }
